When drug sections are checked or merged, faulty data is reported badly or not at all. A section whose SeSection or SeName is blank passes, a null entry in a list stops the check with an exception, and the same section appearing twice goes unmentioned. The lines that do appear rarely tell which section is meant. Merging section lists into a missing target loses the sections silently. Each of these should give a console line that identifies the section and its place in the list, keeping the start of today's lines, and a list check should carry on to its end.

The section check exists so that someone preparing drug data can find and repair a bad section from the console output. Today it asks one question of two fields: is SeSection null, is SeName null. Each hit prints the file name, IDX, XParent_IDX and XParent_OBJ. That is thin in two ways: several kinds of bad section go past it, and the lines it does print often do not single out the section.

The null test misses the commonest form of a missing value. I know from the SQL side of the program that a null SeSection is replaced by an empty string when sections are converted there. A section that has been through that conversion can therefore never trigger the SeSection line, however incomplete it is. The check is only useful on data that has not yet been stored, and even there an empty element probably arrives as an empty string and not as null.

Take a section with IDX 0, XParent_IDX -1, XParent_OBJ "DGDrugChapter", XSource_IDX -1, iSeq 3, SeSection "" and SeName "B", second in its list, checked under the file name "f". Under the present lines nothing is printed, because "" is not null. Under the new lines the output is "ERROR: f DGDrugSection.SeSection is empty. => IDX:0 XParent_IDX:-1 XParent_OBJ:DGDrugChapter XSource_IDX:-1 iSeq:3 SeSection: SeName:B Pos:1".

The tail of that line answers the second weakness. If SeSection were null in the same example, the present line would end at XParent_OBJ:DGDrugChapter, and every unsaved section with those default-looking numbers would print exactly the same text. The person reading it learns that some section is wrong, but not which one. The other field, the sequence number and the position in the list are all at hand when the line is written, so leaving them out gains nothing.

I keep the beginning of the existing lines as it is, up to and including XParent_OBJ, and put the additional values behind it. Somebody may search the console output for "DGDrugSection.SeName is null", and that search keeps working. Blank values get the word "empty" in place of "null", because the two have different causes and the difference helps when tracing where the value was lost. Whitespace alone counts as empty, since a name of two spaces is no more use on a page than no name.

The next gap is in the list check. It hands each entry straight to the single check, which reads a.SeSection at once. A null entry therefore raises a NullReferenceException, and every section behind it stays unchecked. With a list holding a good section, a null and a section lacking SeName, the present lines print nothing and throw at the second entry. The new lines print "ERROR: f DGDrugSection is null. => Pos:1" and then report the third entry, with Pos:2.

I handle that in the list and not in the single check. A caller who passes a null section directly still gets the exception it gets today; there is no list position to report there, and such a call is a programming mistake and not a data fault. In a list, the null entry is a piece of the data being examined, so reporting it and going on is precisely what a checking routine is for.

The third gap is repeated sections. The comment in the list Merge says openly that a section present in both lists ends up twice, and the check has nothing to say about the result. I considered making Merge skip matches, but that would change what callers receive, and which of the two copies to keep is not something this method can decide. Reporting the pair afterwards leaves the data alone and puts the decision with a person.

Two sections count as the same when both SeSection and SeName are equal. I do not compare IDX, because unsaved sections can share one value and saved copies can differ. A section with either field blank is left out of the comparison: it already has its own line, and two nameless sections would otherwise add a second, less helpful message. The comparison is exact, with no trimming or case folding, so it errs on the side of silence.

For a list with SeSection "A" and SeName "B" at places 0 and 2, the present check is quiet. The new one prints one line for the later entry, saying that it has the same SeSection and SeName as Pos:0. A third copy also points back to place 0, so the number of lines equals the number of surplus entries. Looking back through earlier entries costs quadratic time, which is acceptable because a chapter probably holds a modest number of sections; a dictionary with a combined key would be more machinery than this needs.

The last gap is in the list Merge itself. When xList is null it assigns aList to xList, which only changes the local parameter. The caller's variable stays null and the sections of aList never arrive, without a word. A merge of two sections into a null target today prints nothing; it will print two lines starting "ERROR: DGDrugSection not merged, target list is null.", one for each lost section, with its values and position.

I weighed the alternatives there. Making the parameter a ref or returning the list would be the real cure, but a ref breaks existing calls, and a return value only helps callers that are rewritten to use it. Throwing would turn a quiet loss into a failure in code that runs through today. A report is the compatible step, and the assignment can go because it has no effect. An empty aList loses nothing, and the loop then naturally prints nothing.

All the longer lines take their section values from one place, so the merge report and the check reports describe a section identically. That routine accepts a null section, because a lost list can contain one as well. Two comments must follow the behaviour: the summary that says only null is checked, and the remark on iSeq that no method besides Copy uses it. The list position is passed through a private overload, so the public signatures, which the chapter check relies on, stay as they are.

A test should capture the console and pin the exact text for a null field, an empty one and a whitespace one, and confirm that a complete section prints nothing from the section's own checks. It should also cover a null entry in the middle of a list with a faulty section after it, a repeated pair, a pair with blank names that yields only the "is empty" lines, and a merge into null with zero and with two sections. Calling the single check directly should show no Pos at the end.

@@ -4,6 +4,7 @@
  * child lists by passing the same flags and source index down to each child type. CheckData and
  * ResetIdx go down into the children in the same way, so one call on a section list covers the
  * whole subtree. Merge combines only the character lists of two sections.
+ * The list check writes every faulty section to the console and goes on to the next one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,12 +104,17 @@
 		public static void Merge(ObservableCollection<XDGDrugSection> xList, ObservableCollection<XDGDrugSection> aList)
 		{
 			// Whole sections are appended by reference, without merging sections that match, so a
-			// section present in both lists ends up twice.
+			// section present in both lists ends up twice. CheckData on the list reports such pairs.
 			if (aList == null) return;
 
 			if (xList == null)
 			{
-				xList = aList;
+				// A new list cannot be handed back to the caller from here, so the sections of
+				// aList are lost. Each one is reported.
+				for (int i = 0; i < aList.Count; i++)
+				{
+					Console.WriteLine("ERROR: DGDrugSection not merged, target list is null. => {0}", Describe(aList[i], i));
+				}
 			}
 			else
 			{
@@ -120,19 +126,22 @@
 		}
 
 		/// <summary>
-		/// Checks SeSection and SeName for null only. SePictureFile and SeVideoFile may be null
-		/// without a report.
+		/// Reports SeSection and SeName when they are null or blank. SePictureFile and SeVideoFile
+		/// may be null without a report.
 		/// </summary>
 		public static void CheckData(string sFile, XDGDrugSection a, bool fChild)
 		{
-			if (a.SeSection == null)
-			{
-				Console.WriteLine("ERROR: {0} DGDrugSection.SeSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			}
-			if (a.SeName == null)
-			{
-				Console.WriteLine("ERROR: {0} DGDrugSection.SeName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			}
+			CheckData(sFile, a, fChild, -1);
+		}
+
+		/// <summary>
+		/// iPos is the zero-based place of the section in its list, or -1 when it is checked alone.
+		/// </summary>
+		private static void CheckData(string sFile, XDGDrugSection a, bool fChild, int iPos)
+		{
+			CheckText(sFile, "SeSection", a.SeSection, a, iPos);
+			CheckText(sFile, "SeName", a.SeName, a, iPos);
+
 			// With fChild set, both child lists are checked with the same file name. A null
 			// character list is skipped by its list overload.
 			if (fChild)
@@ -146,10 +155,55 @@
 		{
 			if (aList == null) return;
 
-			foreach (XDGDrugSection a in aList)
-			{
-				XDGDrugSection.CheckData(sFile, a, fChild);
-			}
+			for (int i = 0; i < aList.Count; i++)
+			{
+				XDGDrugSection a = aList[i];
+
+				// A null entry is reported and skipped, so the sections behind it are still checked.
+				if (a == null)
+				{
+					Console.WriteLine("ERROR: {0} DGDrugSection is null. => Pos:{1}", sFile, i);
+					continue;
+				}
+
+				int iFirst = FindSame(aList, i);
+				if (iFirst >= 0)
+				{
+					Console.WriteLine("ERROR: {0} DGDrugSection has the same SeSection and SeName as Pos:{1}. => {2}", sFile, iFirst, Describe(a, i));
+				}
+
+				XDGDrugSection.CheckData(sFile, a, fChild, i);
+			}
+		}
+
+		private static void CheckText(string sFile, string sField, string sValue, XDGDrugSection a, int iPos)
+		{
+			if (!IsBlank(sValue)) return;
+
+			Console.WriteLine("ERROR: {0} DGDrugSection.{1} is {2}. => {3}", sFile, sField, sValue == null ? "null" : "empty", Describe(a, iPos));
+		}
+
+		private static bool IsBlank(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the place of the first earlier section with the same SeSection and SeName, or -1.
+		/// A section with a blank field matches nothing, because CheckText reports it already.
+		/// </summary>
+		private static int FindSame(ObservableCollection<XDGDrugSection> aList, int iPos)
+		{
+			XDGDrugSection a = aList[iPos];
+			if (IsBlank(a.SeSection) || IsBlank(a.SeName)) return -1;
+
+			for (int i = 0; i < iPos; i++)
+			{
+				XDGDrugSection b = aList[i];
+				if (b != null && b.SeSection == a.SeSection && b.SeName == a.SeName) return i;
+			}
+
+			return -1;
 		}
 
 		#region IBase 구현
@@ -197,6 +251,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Identifies a section in a report line. Pos is left out when iPos is negative.
+		/// </summary>
+		private static string Describe(XDGDrugSection a, int iPos)
+		{
+			string sPos = iPos >= 0 ? " Pos:" + iPos : "";
+
+			if (a == null) return "(null)" + sPos;
+
+			return "IDX:" + a.IDX + " XParent_IDX:" + a.XParent_IDX + " XParent_OBJ:" + a.XParent_OBJ
+				+ " XSource_IDX:" + a.XSource_IDX + " iSeq:" + a.iSeq
+				+ " SeSection:" + a.SeSection + " SeName:" + a.SeName + sPos;
+		}
 
 		public int IDX { get; set; }
 		public int XSource_IDX { get; set; }
@@ -215,7 +283,8 @@
 		public string SePictureFile { get; set; }
 		public string SeVideoFile { get; set; }
 		/// <summary>
-		/// Copied by Copy but not used by any other method of this class.
+		/// Copied by Copy and shown in the report lines of CheckData and Merge. No method of this
+		/// class sorts by it.
 		/// </summary>
 		public int iSeq { get; set; }
 		public ObservableCollection<XDGDgSeCharacter> aDgSeCharacter { get; set; }
